When a settings library command is refused, the client that sent it hears nothing. Recalling, overwriting, renaming, deleting or locking an item that the library cannot act on, or creating one that it does not accept, ends in silence, so a client working from an outdated listing keeps showing it. The same happens if storing a new item's settings fails after its directory entry was accepted. In all these cases clients should receive the current listing for that settings type, and each refusal should be logged. Commands that succeed should behave as they do today.

Each of these six library operations asks the manager to do something and gets a bool back. When the answer is true the work goes ahead, and for create, rename, delete and lock a fresh directory listing goes out. When the answer is false there is no else branch anywhere: the method leaves the lock and returns. The existing comments say so openly, for instance that an unknown item number on a recall means nothing is recalled and nothing is reported.

That silence matters because clients address items by number, and the number comes from whatever listing they last received. If that listing is out of date, the user presses recall on something that is no longer there and nothing happens. Pressing it again gives the same nothing. The one piece of information that would explain the situation, the current listing, is exactly what this object can produce and does not send.

Take a recall for a MultiFxItem with item number 4 when the library only holds items 1 to 3. Presumably GetSettingsFileLocation returns false for it. Today the if body is skipped, RecallLibraryItem on the automation controller is not called, and no message leaves the object. With the new behaviour the controller is still not called, but a refusal line is logged and the MultiFxItem listing is sent, so the client can drop its phantom entry 4.

Create has a second gap. AddLibraryItemToDirectory runs first and, as its name suggests, probably registers the entry before any settings are written. StoreLibraryItem and the multi-effects clean-up come next, and only then is the listing sent. If StoreLibraryItem throws, the listing step is skipped, so the directory has likely gained an entry that no client has been told about.

As a concrete case, suppose a create for a MultiFxItem is accepted and StoreLibraryItem then throws an IOException because the disk is full. At present control goes straight to the catch and the clients keep their old listing. Afterwards the listing is sent on the way out and the exception still reaches the same catch. The user at least sees the new entry and can delete it or overwrite it, instead of wondering where it went.

I considered inventing a proper error reply for refused commands. That would mean a new kind of message on the wire, and every client would have to learn it before it did any good. A listing is something clients already take without having asked for one, because a successful delete or lock change pushes it today. Reusing it changes no protocol and also gives the client the correct state, not just the news that something went wrong.

I also considered having the manager reload from disk before answering a refusal. That would be heavier and would mix two concerns: the manager has just refused on the basis of what it knows, and the listing should reflect that same knowledge. So I use the very manager instance that gave the answer, and I stay inside the lock while doing so, which means no other library command can change things between the refusal and the listing.

The shape I settle on is two small private methods. SendDirectoryListing takes the manager and the command, builds the listing for the command's settings type and passes it to SendMessage, which is the pair of statements currently repeated in four of these operations. ResendListingAfterRefusal logs the refused command and then calls the first. The success paths call the first and the refusal paths call the second, so the difference between the two outcomes stays readable in each operation.

For the log text I restrict myself to the command type and the settings type. An item number would be handy, but a create command probably has no meaningful one, and I do not want a diagnostic detail to be the thing that stops the listing from going out. Every operation already uses the settings type, so reading it on the refusal path adds no new assumption about the command.

In create, a finally block around the store and the clean-up fits better than a second catch. The existing catch already logs the SystemException, and anything that is not a SystemException should keep travelling outwards as it does now. On the successful path the order is unchanged: store, then clean up the multi-effects file, then send the listing. If building the listing itself throws inside the finally, a SystemException from there ends in the same catch, and the earlier exception is lost to the log in that rare double failure, which I accept.

Recall and overwrite need slightly different thinking, because on success neither sends a listing, and rightly so, since neither changes it. I keep that. Only the else branch sends one, so a normal recall during a show costs no extra traffic. An overwrite whose store throws also stays as it is: the item existed beforehand, its location was found, and the listing the client holds is still right.

A refusal does not always mean an unknown number. A rename or a delete might be turned down because the item is locked, and a create might be turned down for a reason only the manager knows. I would have to check the manager to say which of these really occur, but the answer is the same in each case: the current listing is the truth, and sending it is harmless when the client was already up to date. The cost is that a client repeating a bad command triggers one listing per attempt. That is bounded by what the client sends, and a repeat should become rarer once the listing corrects it.

One thing to confirm is that no client answers an arriving listing by automatically retrying its last command, since that could go round in circles. It seems unlikely, because listings already arrive after other clients' deletes and renames, but it deserves a look. Several comments also describe the silent behaviour as intended, in create, rename, recall, delete and lock, so they have to be brought in line or they will mislead the next reader.

Tests should pin down the refusal side of each of the six operations: one listing for the command's settings type goes out and the automation controller is not touched. They should also cover a create whose store throws, expecting exactly one listing and no escaping exception for a SystemException. On the success side, a recall and an overwrite should still send no listing, and create, rename, delete and lock should still send exactly one, after the work is done.

@@ -334,6 +334,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends the complete current listing for the settings type of the command. Call it with
+        /// SettingsLibLock held, so that no other command changes the library in between.
+        /// </summary>
+        /// <param name="libMan">The manager that handled the command</param>
+        /// <param name="command">The command whose settings type is listed</param>
+        private void SendDirectoryListing(LorroFen.SettingsLibManager libMan, SettingsLibCommand command)
+        {
+            XElement x = libMan.GetDirectoryListings(command.SettingsType);
+            SendMessage(x.ToString());
+        }
+
+        /// <summary>
+        /// Answers a command that the manager refused. The usual cause is a client working from an
+        /// outdated listing, so the current one is sent to bring it back in step.
+        /// Call it with SettingsLibLock held.
+        /// </summary>
+        /// <param name="libMan">The manager that refused the command</param>
+        /// <param name="command">The refused command</param>
+        private void ResendListingAfterRefusal(LorroFen.SettingsLibManager libMan, SettingsLibCommand command)
+        {
+            Logger.Write(string.Format("Centre - Settings lib command refused: {0}, settings type = {1}. Resending the listing."
+                , command.CommandType
+                , command.SettingsType
+                ));
+
+            SendDirectoryListing(libMan, command);
+        }
+
         private void CreateNewSettingItem(SettingsLibCommand command)
         {
             try
@@ -349,20 +378,29 @@
                     // current settings there.
                     if (libMan.AddLibraryItemToDirectory(command.SettingsType, command.Name, command.Description, out libOutputDir, out libOutputFileNameStem))
                     {
-                        _myAutomationController.StoreLibraryItem(command.SettingsType, command.ChannelType, command.ChannelNumber, libOutputDir, libOutputFileNameStem);
-
-                        // Files for multi-effects items are rewritten after storing, which means
-                        // StoreLibraryItem must have finished writing the file before
-                        // PostProcessFXSettingsFile loads it.
-                        if (command.SettingsType == SettingsLibItem.Types.MultiFxItem)
+                        try
                         {
-                            this.PostProcessFXSettingsFile(libOutputDir, libOutputFileNameStem);
+                            _myAutomationController.StoreLibraryItem(command.SettingsType, command.ChannelType, command.ChannelNumber, libOutputDir, libOutputFileNameStem);
+
+                            // Files for multi-effects items are rewritten after storing, which means
+                            // StoreLibraryItem must have finished writing the file before
+                            // PostProcessFXSettingsFile loads it.
+                            if (command.SettingsType == SettingsLibItem.Types.MultiFxItem)
+                            {
+                                this.PostProcessFXSettingsFile(libOutputDir, libOutputFileNameStem);
+                            }
                         }
-
-                        // A new item changes the listing, so the updated listing for that settings
-                        // type is sent; if the add fails nothing is stored and nothing is sent.
-                        XElement x = libMan.GetDirectoryListings(command.SettingsType);
-                        SendMessage(x.ToString());
+                        finally
+                        {
+                            // The manager has accepted the item by now, so the updated listing is
+                            // sent even if storing the settings throws.
+                            SendDirectoryListing(libMan, command);
+                        }
+                    }
+                    else
+                    {
+                        // Nothing is stored for an item that the manager does not accept.
+                        ResendListingAfterRefusal(libMan, command);
                     }
                 }
             }
@@ -384,12 +422,14 @@
                 {
                     LorroFen.SettingsLibManager libMan = new LorroFen.SettingsLibManager();
                     // Rename passes the channel number along with the new name and description;
-                    // only a successful rename sends a new listing.
+                    // the listing is sent whether or not the rename succeeds.
                     if (libMan.RenameSettingsItem(command.SettingsType, command.ItemNumber, command.ChannelNumber, command.Name, command.Description))
                     {
-
-                        XElement x = libMan.GetDirectoryListings(command.SettingsType);
-                        SendMessage(x.ToString());
+                        SendDirectoryListing(libMan, command);
+                    }
+                    else
+                    {
+                        ResendListingAfterRefusal(libMan, command);
                     }
                 }
             }
@@ -414,12 +454,16 @@
                     string libOutputFileNameStem;
 
                     // Looks up where the numbered item is stored; an unknown item number means
-                    // nothing is recalled and nothing is reported.
+                    // nothing is recalled and the client is sent the current listing instead.
                     if (libMan.GetSettingsFileLocation(command.SettingsType, command.ItemNumber, out libDir, out libOutputFileNameStem))
                     {
                         // RecallFilter is passed through to the automation controller. The library
                         // itself is unchanged by a recall, so no listing is sent.
                         _myAutomationController.RecallLibraryItem(command.SettingsType, command.ChannelType, command.ChannelNumber, libDir, libOutputFileNameStem, command.RecallFilter);
+                    }
+                    else
+                    {
+                        ResendListingAfterRefusal(libMan, command);
                     }
                 }
             }
@@ -456,6 +500,11 @@
                             PostProcessFXSettingsFile(libDir, libOutputFileNameStem);
                         }
                     }
+                    else
+                    {
+                        // There is no such item to overwrite, so the client's listing is outdated.
+                        ResendListingAfterRefusal(libMan, command);
+                    }
                 }
             }
             catch (SystemException se)
@@ -476,11 +525,15 @@
                 {
                     LorroFen.SettingsLibManager libMan = new LorroFen.SettingsLibManager();
 
-                    // The listing is resent only if the manager reports that the delete succeeded.
+                    // The listing is sent after a refused delete too, so that an item which is
+                    // already gone disappears from the client.
                     if (libMan.DeleteItem(command.SettingsType, command.ItemNumber))
                     {
-                        XElement x = libMan.GetDirectoryListings(command.SettingsType);
-                        SendMessage(x.ToString());
+                        SendDirectoryListing(libMan, command);
+                    }
+                    else
+                    {
+                        ResendListingAfterRefusal(libMan, command);
                     }
                 }
             }
@@ -502,12 +555,15 @@
                 {
                     LorroFen.SettingsLibManager libMan = new LorroFen.SettingsLibManager();
 
-                    // The listing is resent only if the lock state was actually set, so clients
-                    // see the new lock flag.
+                    // Clients see the new lock flag in the listing, or the flag that still applies
+                    // if the lock state could not be set.
                     if (libMan.SetItemLockState(command.SettingsType, command.ItemNumber, command.LockState))
                     {
-                        XElement x = libMan.GetDirectoryListings(command.SettingsType);
-                        SendMessage(x.ToString());
+                        SendDirectoryListing(libMan, command);
+                    }
+                    else
+                    {
+                        ResendListingAfterRefusal(libMan, command);
                     }
                 }
             }
